A laboratory study record can hold the date-time when the materials were taken and an optional "to" date-time that turns it into an interval. Validation never compares the two, so a record whose interval ends before it starts, or has an end but no start, raises no complaint about it. Such an interval is meaningless in a medical document.

Validation should report both cases in Russian, against the field that needs correcting, together with any other errors. Records with only a start, with neither value, or with equal values must gain no new error. Existing records with a broken interval will now fail when validated.

The summary on PickUpTimeTo says that the field exists to express an interval period for taking the materials. That makes PickUpTime and PickUpTimeTo two ends of one value. InternalValidate, however, starts from what base.InternalValidate returns, and its own summary speaks of three checks whose errors add up, all of them about child lists. After the last list, ProcSectionsMedservices, it returns errors straight away. Nothing in this override treats the two date-times as a pair.

The base validation probably looks at fields one by one, for example for required values or types. It is unlikely to know that these two fields are related, because that relation belongs to this entity. This class is therefore the right owner of the rule, and InternalValidate is the right moment to apply it, because the errors collection is already being assembled there.

I could enforce the order when PickUpTimeTo is assigned, but the property has only a getter that returns a DateTimeField, so values are set on the field object and not through this class. A setter-time check would also get in the user's way: while someone moves an interval to another day, one end is briefly earlier than the other, and that is legitimate. Checking at validation time judges only the finished state.

There are two broken states, and I want each error to land where the user has to act. If PickUpTimeTo is filled and PickUpTime is empty, the start is what is missing, so the error goes under siaPickUpTime. If both are filled and the end is earlier, the error goes under siaPickUpTimeTo, because that is the value which makes the record an interval in the first place. The two branches exclude each other, so the period check adds at most one error per validation. The texts are in Russian and sit in two private constants beside _Entity, which keeps the wording out of the logic.

Take PickUpTime at 5 March 2024 10:00 and PickUpTimeTo at 5 March 2024 09:00, with all three lists correctly filled. Today the override reaches return errors without having compared the two, so it contributes nothing about the period. With the new check, 09:00 is less than 10:00 and the collection receives "Окончание периода взятия материалов раньше его начала" under siaPickUpTimeTo. If PickUpTime is empty and PickUpTimeTo is still 09:00, the override is equally silent today, and afterwards it reports "Не указано начало периода взятия материалов" under siaPickUpTime.

The accepted cases matter just as much. An empty PickUpTimeTo means a single moment, so the check stops there and does not even look at PickUpTime; whether a start is mandatory on its own is not this rule's business. Equal ends pass, because the comparison is a strict less-than, and a form that copies the start into the end should not be punished for it. The comparison uses the full date and time, so an interval that crosses midnight, from 23:30 to 00:15 on the next day, is valid.

Reading the values needs some care. I go through Fields[fieldName].Value and convert with "as DateTime?", so a null or anything that is not a DateTime counts as empty instead of throwing. I also treat DateTime.MinValue as empty. I am not certain how the field type represents an unset date, and if it used the minimum value, every ordinary record with only a start would otherwise look like a reversed interval. No real sample is taken in year 1, so this costs nothing.

I put the period check after the child lists, just before the return. It does not depend on them, and the order in which existing errors are gathered stays as it is. The summary of InternalValidate describes only the lists, so it needs a sentence about the period, and PickUpTimeTo deserves a remark stating the rule for anyone who fills it from code.

There are consequences for callers. DepartinfoProcReslabInfoForm clones a PROC_RESLAB_INFO, and a clone of a record with a reversed interval probably carries both dates over, so it will get the same error when validated. Saved records with such an interval will also start failing validation, which is the intended result. One thing still has to be checked: that both date fields are loaded when an object from storage is validated, since an unloaded PickUpTime could be mistaken for a missing one.

Tests should pin down the end before the start, the end without a start, equal ends, a start alone and both empty, and should assert the key as well as the presence of the error. One more case should combine a reversed interval with an empty samples list and expect both errors, because that proves the period check neither hides the list errors nor is hidden by them.

@@ -78,6 +78,14 @@
         /// </summary>
         public const string _Entity = "AKUZ.PROC_RESLAB_INFO";
         /// <summary>
+        /// Validation error: PickUpTimeTo is filled, but PickUpTime is not.
+        /// </summary>
+        private const string PickUpPeriodStartMissing = "Не указано начало периода взятия материалов";
+        /// <summary>
+        /// Validation error: PickUpTimeTo is earlier than PickUpTime.
+        /// </summary>
+        private const string PickUpPeriodReversed = "Окончание периода взятия материалов раньше его начала";
+        /// <summary>
         /// ИД. Identifier of field Идентификатор.
         /// </summary>
         public static readonly StepString siaProcReslabInfoID = new StepString("ProcReslabInfoID");
@@ -195,6 +203,10 @@
         /// <summary>
         /// Дата-время до - необходимо для указания интервального периода взятия материалов на исследования. Field Дата-время до - необходимо для указания интервального периода взятия материалов на исследования.
         /// </summary>
+        /// <remarks>
+        /// Leave empty when the materials were taken at a single moment. When filled, validation
+        /// requires PickUpTime to be filled too and not to be later than this value.
+        /// </remarks>
         public PriteTra.Common.Fields.DateTimeField PickUpTimeTo { get { return ((PriteTra.Common.Fields.DateTimeField)Fields[aPickUpTimeTo]); } }
         /// <summary>
         /// Количество услуг, выполняемых в рамках Исследования. Field Количество услуг, выполняемых в рамках Исследования.
@@ -298,6 +310,8 @@
         /// children validated into the same errors collection. There is no early return, so errors
         /// from all three checks add up. For example, empty Samples with two Labparams and one
         /// Medservice gives one required error plus whatever the three children report.
+        /// The pick-up period (PickUpTime, PickUpTimeTo) is checked last, whatever the lists gave,
+        /// and its error goes into the same collection.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
             ValidateErrorsCollection errors = base.InternalValidate(context);
@@ -323,7 +337,40 @@
             else {
                 Validate(context, sicProcSectionsMedservices, errors);
             }
+            // The period belongs to this object itself, so it does not depend on the lists above.
+            ValidatePickUpPeriod(errors);
             return errors;
+        }
+
+        /// <summary>
+        /// Checks PickUpTime and PickUpTimeTo as the two ends of one period. An empty PickUpTimeTo
+        /// means a single moment, and nothing is checked. Equal ends are accepted. At most one
+        /// error is added, under the key of the field that has to be corrected.
+        /// </summary>
+        private void ValidatePickUpPeriod(ValidateErrorsCollection errors) {
+            DateTime? periodEnd = GetFilledTime(aPickUpTimeTo);
+            if (periodEnd == null) {
+                return;
+            }
+            DateTime? periodStart = GetFilledTime(aPickUpTime);
+            if (periodStart == null) {
+                errors[this, siaPickUpTime] = PickUpPeriodStartMissing;
+            }
+            else if (periodEnd.Value < periodStart.Value) {
+                errors[this, siaPickUpTimeTo] = PickUpPeriodReversed;
+            }
+        }
+
+        /// <summary>
+        /// Value of a date-time field, or null when the field is not filled.
+        /// </summary>
+        private DateTime? GetFilledTime(string fieldName) {
+            DateTime? time = Fields[fieldName].Value as DateTime?;
+            // The minimum date is never a real pick-up time, so it counts as not filled.
+            if (time == DateTime.MinValue) {
+                return null;
+            }
+            return time;
         }
     }
 }
